The dialog for adding a task's input or output file accepts either a bare file name or a path, but Browse only drops in whatever path the chooser hands back. Anyone who wants just the name must delete the folder part by hand, and must browse again or retype to get it back. Please let the user reduce the entry to its file name in one step, and put the folder back just as easily, with a short explanation in the dialog. Nothing should change for users who ignore this: Browse, Add and the returned value must work as now.

The dialog collects one file name or path and hands it over through FilePath. The label beside the text box says "File name or path:", so both forms are meant to be legitimate. In practice the two are not equally easy to enter. Browse calls FileDialog.ShowFileDialog and assigns whatever ends up in path straight to _valueBox.Text, and a file chooser most likely returns a full path. A bare name is therefore only available by typing it, or by browsing and then deleting everything in front of it.

That matters because a name and a rooted path probably mean different things to a task that runs somewhere other than the machine where the file was picked. I cannot settle from this dialog which form is right for a given task, so the choice has to stay with the user. What the dialog can do is make both forms equally cheap to reach.

The layout already has room. The comment on the grid says row 1 holds no control, and Browse sits in row 3, column 1, leaving the cell to its left free. A "Name only" button fits in that cell and a one-line hint fits in the empty row. No rows or columns need to be added, so the dialog can keep its size.

I considered making Browse itself always return the bare name, but that would silently change what today's users get. Another constructor argument would push the decision onto the calling operations, and they have no better idea than the user. The input and output operations both construct the dialog with a single bool and read FilePath as a string. An action on the text box leaves that contract alone.

The button should work in both directions, because cutting a path is lossy and a mistaken press should not force another trip through the chooser. I could remember the whole original path and put it back, but then any correction made to the name in between would be lost or would block the restore. Remembering only the removed folder is better: on the second press it goes in front of whatever name the box holds at that point. The hint has to say this, since a caption of "Name only" does not suggest that it also restores.

Take C:\data\run1.txt on Windows. Today, once Browse has put it in the box, it stays that way until someone edits it. With the new handler, the first press leaves run1.txt in the box and keeps C:\data\ in _removedFolder. A second press gives C:\data\run1.txt again. If the user changes the name to run2.txt between the presses, the second press gives C:\data\run2.txt, which is a handy way to name a sibling file.

Some inputs have nothing sensible to cut. An empty box, or text ending in a separator such as C:\data\, yields an empty file name, so the handler returns and leaves the text as it stands; otherwise one press could wipe the entry. A bare name with no remembered folder gets an empty string put in front of it, so it stays the same. After a restore the remembered folder is cleared, so it cannot be applied a second time to something typed later.

Browse needs one small addition: it should clear the remembered folder when it replaces the text. Suppose a folder has been cut from one file, the user then browses to another file in a different place and trims that path by hand. Without the reset, the next press would join the old folder to the new name and produce a path nobody picked. The assignment of path to the text box stays exactly as it is.

For the split itself I use System.IO.Path.GetFileName, which follows the separators of the platform the dialog runs on. The name it returns is always the tail of the input, so taking the rest with Substring guarantees that cutting and restoring reproduces the original text exactly. I write the name out in full because the toolkit's drawing namespace may well have a Path type of its own. Older .NET Framework versions throw on invalid path characters here, while current runtimes do not, so the target framework is worth checking.

The header comment and the grid comment both need to follow, the latter because row 1 is no longer empty. A test should pin down the round trip for a full path, the restore after the name has been edited, the untouched results for empty text and for a trailing separator, and that browsing in between forgets the old folder. It should also confirm that pressing Add without touching the new button still returns the text exactly as entered.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that collects one file name or path, either typed or picked through a Browse file
  * chooser, and returns it through FilePath. The isOutput flag changes only the title and heading
- * text, so the same layout serves both the input and the output file operations. Add copies the
- * text box into FilePath without any checks, sets OK and closes, so FilePath may be empty and
- * callers test it.
+ * text, so the same layout serves both the input and the output file operations. Name only cuts a
+ * path in the text box down to its file name, and puts the folder back when it is pressed again.
+ * Add copies the text box into FilePath without any checks, sets OK and closes, so FilePath may be
+ * empty and callers test it.
  */
 using Melmedex.UI.Toolkit;
 using Melmedex.UI.Toolkit.Drawing;
@@ -31,6 +32,10 @@
         TextBox _valueBox = null;
         bool _isOutput = false;
 
+        // The folder that Name only last cut from the text box, including its trailing separator.
+        // It is empty when there is nothing to put back.
+        string _removedFolder = "";
+
         #endregion
 
         #region Methods
@@ -39,8 +44,8 @@
         {
             _mainPanel = new TableLayoutPanel();
 
-            // The grid has five fixed rows and two columns. The heading and the Add button span
-            // both columns, and row 1 holds no control.
+            // The grid has five fixed rows and two columns. The heading, the hint in row 1 and the
+            // Add button span both columns.
             _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
             _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
             _mainPanel.Rows.Add(TableLayoutSizeType.Fixed, 30);
@@ -55,6 +60,10 @@
             inputLabel.Font = new Font(inputLabel.Font.FamilyName, 12f, FontStyle.Bold);
             _mainPanel.Controls.Add(inputLabel, 0, 0, 1, 2);
 
+            // The button caption names only the first of its two actions, so the hint covers both.
+            Label hintLabel = new Label("Name only drops the folder, or restores it.");
+            _mainPanel.Controls.Add(hintLabel, 1, 0, 1, 2);
+
             Label label0 = new Label("File name or path:");
             _mainPanel.Controls.Add(label0, 2, 0, 1, 1);
 
@@ -64,6 +73,10 @@
             Button browseButton = new Button("Browse...");
             browseButton.Click += BrowseButton_Click;
             _mainPanel.Controls.Add(browseButton, 3, 1, 1, 1);
+
+            Button nameOnlyButton = new Button("Name only");
+            nameOnlyButton.Click += NameOnlyButton_Click;
+            _mainPanel.Controls.Add(nameOnlyButton, 3, 0, 1, 1);
 
             Button addButton = new Button("Add");
             addButton.Click += AddButton_Click;
@@ -83,6 +96,36 @@
                 "Select a file...", "", false);
 
             _valueBox.Text = path;
+
+            // A folder cut from the previous entry must not be joined to the new one.
+            _removedFolder = "";
+        }
+
+        private void NameOnlyButton_Click(object sender, EventArgs args)
+        {
+            string text = _valueBox.Text;
+            string name = System.IO.Path.GetFileName(text);
+
+            // Empty text, or a path that ends in a separator, has no file name to keep.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            if (name != text)
+            {
+                // The name is always the tail of the text, so the rest is the folder with its
+                // separator, and joining the two again gives back the same path.
+                _removedFolder = text.Substring(0, text.Length - name.Length);
+                _valueBox.Text = name;
+            }
+            else
+            {
+                // The box holds a bare name, which may have been edited since the folder was cut.
+                // Without a remembered folder this leaves the text as it is.
+                _valueBox.Text = _removedFolder + text;
+                _removedFolder = "";
+            }
         }
 
         private void AddButton_Click(object sender, EventArgs args)
